The custom file name entry can go on showing text that validation has rejected. When the typed text validates to the name that is already stored, the stored name is right but the entry still displays the rejected characters, so the user leaves the field believing in a file name that will not be used. Once the user has finished editing, by leaving the entry or pressing the return key, the entry must show the name that is really stored. Typing must not be interrupted by this, and validation and the stored name must stay as they are.

The entry's Text is bound two-way to the view model's custom file name through CustomFilenameConverter. On the way to the source, ConvertBack hands the typed text to ValidateCustomFilename and returns whatever comes out, so the source only ever receives validated text. On the way to the entry, Convert returns the model value unchanged. The weakness is that ConvertBack's result travels in one direction only: it goes to the source, and nothing in this control tells the entry that its text was replaced.

The entry finds out only if the source announces a change. When validation yields a name different from the stored one, the setter probably raises its notification, the binding reads the value again, and the entry corrects itself. When validation yields exactly the name already stored, a normal setter sees no difference and stays silent. The entry then keeps the raw text. I infer the setter's behaviour here, since it belongs to the view model, but it is the usual pattern, and the control should not depend on it either way.

Take a stored name of "report" and suppose validation drops a slash. The user types one at the end, so the entry holds "report/". Under the present lines ConvertBack returns "report", the source already holds "report", and the entry goes on showing "report/" after the user has moved on. With the new lines the converter remembers "report", and when the entry loses focus its text "report/" is found to differ and is set to "report".

The obvious alternative is to correct the text on every change. I reject it because text in the middle of typing is often only temporarily unacceptable. If validation trims trailing spaces, typing "my file" passes through "my ", which validates to "my". Snapping the entry back at that moment would swallow the space each time, and the user could never get past it. Today that sequence works, because the silent source leaves "my " in place until the next letter arrives. So the correction belongs at the end of editing, and typing stays as it is.

The end of editing has two signals, Unfocused and Completed. I subscribe to both, because the return key may not take the focus away on every platform. Where both fire, the second call finds the shown and stored names equal and returns at once. One handler taking EventArgs serves both events, since a method with the base argument type is also compatible with the focus event.

The handler needs to know the stored name. I could call ValidateCustomFilename again on the entry's text, but that repeats work whose side effects I do not know, and it gives the wrong answer if the model has changed its own value since. The converter already sits on both paths, so it is the natural place to remember the last value that passed. Recording in Convert as well as in ConvertBack matters: if the view model assigns a new name by itself, the remembered value follows, and leaving the entry does not bring back an older one. If the setter adjusts the value further and announces it, Convert runs after ConvertBack and the later value wins.

Both conversions must return exactly what they return today. I therefore let a small Remember method take the value, note it and hand back the same object, so Convert still yields the model value and ConvertBack still yields the validation result. Only the remembered copy is normalised, with null becoming an empty string.

That normalisation is there because of this change, not as general hardening. ConvertBack calls ToString on its argument, so assigning null to Text from my handler could open a failure that does not occur on this path now. With an empty string as the floor, a validation result of null leads the handler to clear the entry instead. On the other side of the comparison, an entry whose Text is null counts as empty, so an untouched blank field is left alone. The remembered value also starts as an empty string, which keeps the handler safe before any value has passed.

Setting Text in the handler sends the stored name through the two-way binding once more, so ValidateCustomFilename sees its own result. I expect it to accept a name it has already produced, which any sensible validation does, but that is worth confirming in the view model. If it holds, the source receives the value it already has and nothing else moves. The converter has to be reachable from the handler, so it becomes a field instead of a local in the constructor.

Callers need no adjustment. AutonamingViewBase constructs the control from its view model and the negated vertical flag, and the constructor keeps that signature. What a user of the screen notices is only that the entry may change its text when editing ends, and only when what it showed was not what is stored. The comment at the top of the file describes the path of typed text, so it should also say what the entry shows afterwards.

A test should use a view model whose validation strips a character and whose setter is silent on equal values. With "report" stored and "report/" set as Text, the text should stay "report/" until editing ends and read "report" afterwards, with the source still at "report". A second case should have the model assign a different name before editing ends and check that this name survives. A third should let validation return an empty result and expect an empty entry, and a fourth should check that a valid name is left untouched by both events.

@@ -4,7 +4,8 @@
  * separators bound to the separator index. The wide layout puts each label in a fixed 100-unit
  * column beside its editor; the narrow layout has one column and places each label above its
  * editor. Text typed in the entry passes through the view model's ValidateCustomFilename before it
- * reaches the source.
+ * reaches the source. While the user types, the entry may show text that validation has changed or
+ * rejected; once editing ends, it shows the stored file name again.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
     {
         private readonly AutonamingViewModel _viewModel;
         private readonly Entry _customFileName;
+        private readonly CustomFilenameConverter _filenameConverter;
         private readonly Picker _separator;
 
         public FilenameEdition(AutonamingViewModel viewModel, bool isWide)
@@ -36,10 +38,15 @@
 
             var customLabel = new Label { Text = OpticalResources.Get("AutoNamingCustom") + ":", VerticalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center };
             _customFileName = new Entry { Keyboard = Keyboard.Text, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand};
-            var converter = new CustomFilenameConverter(_viewModel);
+            _filenameConverter = new CustomFilenameConverter(_viewModel);
 
-            _customFileName.SetBinding(Entry.TextProperty, TabbedAutonamingViewModel.CustomFileNameProperty, BindingMode.TwoWay, converter);
+            _customFileName.SetBinding(Entry.TextProperty, TabbedAutonamingViewModel.CustomFileNameProperty, BindingMode.TwoWay, _filenameConverter);
             _customFileName.BindingContext = _viewModel;
+
+            // The return key may leave the focus in the entry, so both events count as the end of
+            // the edition.
+            _customFileName.Unfocused += ShowStoredFilename;
+            _customFileName.Completed += ShowStoredFilename;
 
             if (isWide)
             {
@@ -83,9 +90,27 @@
             _separator.BindingContext = _viewModel;
         }
 
+        /// <summary>
+        /// Replaces the text of the entry by the stored file name when they differ.
+        /// The source may not notify when validation gives the name it already holds, and the entry
+        /// would then keep the rejected text. This is not done on each text change, because a name
+        /// being typed can be temporarily invalid (a trailing space, for example).
+        /// </summary>
+        private void ShowStoredFilename(object sender, EventArgs e)
+        {
+            var storedFilename = _filenameConverter.StoredFilename;
+            var shownFilename = _customFileName.Text ?? string.Empty;
+
+            if (string.Equals(shownFilename, storedFilename, StringComparison.Ordinal))
+                return;
+
+            _customFileName.Text = storedFilename;
+        }
+
         private class CustomFilenameConverter : IValueConverter
         {
             private readonly AutonamingViewModel _viewModel;
+            private string _storedFilename = string.Empty;
 
             public CustomFilenameConverter(AutonamingViewModel viewModel)
             {
@@ -93,18 +118,36 @@
             }
 
             /// <summary>
+            /// Last file name exchanged with the source, in either direction. Never null.
+            /// </summary>
+            public string StoredFilename
+            {
+                get { return _storedFilename; }
+            }
+
+            /// <summary>
             /// The model value is shown as is.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return value;
+                // The view model can change the name by itself, so this direction counts too.
+                return Remember(value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Whatever ValidateCustomFilename returns is what the binding stores, so
                 // validation can replace the typed text.
-                return _viewModel.ValidateCustomFilename(value.ToString());
+                return Remember(_viewModel.ValidateCustomFilename(value.ToString()));
+            }
+
+            /// <summary>
+            /// Keeps the file name for StoredFilename and returns the value unchanged.
+            /// </summary>
+            private object Remember(object value)
+            {
+                _storedFilename = value as string ?? string.Empty;
+                return value;
             }
         }
     }
